Overwriting an accumulated raster builds one pixel block as large as the whole raster, plus a managed array of the same size, before anything is written. Memory need therefore grows with the raster's area, and a large raster can fail only because of its size. Overwriting should work with a bounded amount of pixel data at a time, however many rows the raster has. Stored values, truncation to whole numbers and cell positions must stay as they are, and updating must give the same results as today. It is acceptable that a failure midway leaves the rows written so far in the new dataset.

The overwrite path goes through WriteDirectly. It asks the raster for a pixel block sized WidthInPixels by HeightInPixels, pulls the pixel data out as a managed array, fills every cell from GetRasterValue, puts the array back and writes it once at 0,0. The summary above the method admits the consequence: the dataset must be small enough to fit in memory at once.

The cost is higher than one copy of the raster. The pixel block holds the cells on the COM side, and get_PixelData hands over an array with the same dimensions on the managed side. Both have to exist together while the loop runs. With four-byte cells, a raster of 10000 by 10000 has 100,000,000 cells, so the managed array alone is about 400 MB in a single allocation. A process with a limited or fragmented address space can refuse that even when enough memory is free in total.

Nothing in the job demands a single block. IRasterEdit.Write takes a top-left position along with the block, so the same interface can place a smaller block anywhere in the raster. The present code only ever passes 0,0. GetRasterValue is also asked for one cell at a time, so the source of the values does not force a whole-raster buffer either.

I therefore write the raster in full-width strips from top to bottom. Full width keeps the arithmetic to one dimension: the left edge is always 0 and only the top row moves. Square windows would also bound memory, but they need a second loop and a second edge case at the right side, and they gain nothing unless a single row is itself enormous.

A fixed number of rows per strip would not bound anything, because a wide raster would still get a big block. I limit the number of cells instead, to 4 * 1024 * 1024, which is 4,194,304. Dividing that by the raster width gives the rows per strip. At four bytes per cell a full strip is at most 16 MB per copy, large enough to avoid a flood of tiny writes and small enough to allocate without trouble.

The 10000 by 10000 raster shows the difference. Today it is one block of 10000 rows. With the limit, 4,194,304 divided by 10000 gives 419 rows per strip, or 4,190,000 cells. Twenty-three full strips cover rows 0 to 9636, and a last strip of 363 rows starts at row 9637 and ends exactly at the bottom. The cell at column 5, row 420 is now read as offset 1 in the strip that starts at row 419, and it still goes to column 5, row 420.

A small raster should not notice anything. At 1000 by 800 the division gives 4194 rows, which is more than the raster has, so the strip height is cut to 800. The loop runs once, with a 1000 by 800 block written at 0,0, which is the same write as today.

Two edges need care. The last strip must take only the rows that are left, otherwise its block would reach below the raster and GetRasterValue would be asked for rows that do not exist. And a raster wider than the cell limit makes the division come out as 0, which would leave the loop standing still, so the strip height never drops below 1. Such a raster exceeds the limit by holding one full row per block, which is still far less than the whole raster.

Splitting the write is not enough if the blocks pile up. Each one is a COM object whose cells probably live outside the managed heap, so the garbage collector has little reason to hurry. I release every pixel block straight after its strip is written, with the same CommonUtils.ReleaseComObject that the method already uses for the edit interface. Refresh stays after the last strip and the edit interface is released after that, so the order at the end does not change.

Strips need the offset arithmetic that the tile path already has: position of the block's first cell plus offset inside the block. Rather than keep a second copy of that loop, I move the cell copying into one helper that takes the left and top position and the number of columns and rows to fill. It keeps the cast to int, so 2.9 is still stored as 2, and it keeps the (column, row) order of the pixel array.

WriteViaRawBlocks already works one tile at a time, so its memory use is not the problem and its reads and writes stay where they are. Only the inner loop is replaced by the shared helper. Today it visits every cell of a tile and skips those beyond the accumulated width or height. Clipping the counts beforehand selects the same cells. With a width of 1000 and tiles of 128, tile 7 starts at column 896, so 104 columns are filled and columns 1000 to 1023 keep what ReadBlock delivered. A tile entirely outside gets a count of zero or less, and the helper copies nothing.

One visible difference concerns failures. At present every value is read before the single Write, so an exception from GetRasterValue means no pixel has been written. With strips, earlier strips may already be in the dataset when a later one fails. Overwriting deletes the previous dataset and creates an empty one before filling it, so there is no old content to protect at that point; the remains may be partly filled instead of empty. The exception itself still leaves the method as before.

For anyone calling the class nothing else moves. BeldazaCumulatedRasterFactory creates the writer with new, and neither the constructor nor any public member changes. What I cannot settle from this method is how the library behaves when one stored tile spans many strips: it may have to revisit the same tile for each write, which would cost time and some memory of its own. That has to be checked on a large dataset. I leave the storage layout alone, although existing data does not depend on it: it is set only when a dataset is created, and updating takes the tile size from the opened dataset.

A test should overwrite with a raster taller than one strip and read back cells on both sides of a strip boundary, for example rows 418 and 419 at width 10000, plus the last row. A value unique to each cell within the pixel type would expose a strip placed at the wrong row. A raster that fits in one strip and a height that is an exact multiple of the strip height cover the loop bounds, and a fractional value such as 2.9 confirms the truncation. For updating, a width that ends inside a tile should show that cells beyond the accumulated raster stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Writes an accumulated raster's values into a named raster dataset of RasterWorkspace, which must
  * be set before any call. Overwriting deletes any dataset with that name, creates an empty
- * one-band dataset from the accumulated raster's properties, and fills it with a single pixel
- * block covering the whole raster. Updating opens the existing dataset and rewrites its stored
+ * one-band dataset from the accumulated raster's properties, and fills it from top to bottom in
+ * full-width strips of limited size. Updating opens the existing dataset and rewrites its stored
  * tiles through raw blocks, and falls back to overwriting when the name is not found. Both paths
  * first check that the accumulated extent fits the dataset's spatial reference, and they copy the
  * accumulated properties onto a full raster before writing.
@@ -24,6 +24,13 @@
     public class BeldazaCumulativeDatasetWriter : IBeldazaCumulativeDatasetWriter
     {
         /// <summary>
+        /// Upper limit for the number of cells in one strip of WriteDirectly. With four-byte cells
+        /// a strip at this limit takes 16 MB. A raster wider than the limit is written one full
+        /// row at a time.
+        /// </summary>
+        private const int MaxCellsPerStrip = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Used to check names, open, create and delete datasets. RasterExists also casts it to
         /// IWorkspace2, so the object must support that interface too.
         /// </summary>
@@ -112,7 +119,7 @@
                 accumulatedRasterProperties.ToRasterProps((IRasterProps)raster);
 
                 // Unlike CreateNewRaster, this path writes into the dataset's existing tiles
-                // instead of one whole-raster block.
+                // instead of full-width strips.
                 WriteViaRawBlocks(raster, accumulatedRaster);
             }
             catch (Exception)
@@ -122,38 +129,46 @@
         }
 
         /// <summary>
-        /// One pixel block as large as the whole raster is filled and written at pixel 0,0, so the
-        /// dataset must be small enough to fit in memory at once.
+        /// The raster is written from top to bottom in full-width strips. Only one strip's pixel
+        /// block is held at a time, so the memory needed here does not grow with the number of
+        /// rows.
         /// </summary>
         private static void WriteDirectly(IRaster raster, IBeldazaAccumulatedRaster accumulatedRaster)
         {
             IBeldazaRasterProperties accumulatedRasterProperties = accumulatedRaster.RasterProperties;
 
-            IPnt pnt = new PntClass();
-            pnt.SetCoords(accumulatedRasterProperties.WidthInPixels, accumulatedRasterProperties.HeightInPixels);
-
-            IPixelBlock3 pixelBlock = (IPixelBlock3)raster.CreatePixelBlock(pnt);
-            System.Array pixels = (System.Array)pixelBlock.get_PixelData(0);
-
-            for (int i = 0; i < pixelBlock.Width; i++)
-            {
-                for (int k = 0; k < pixelBlock.Height; k++)
-                {
-                    // The pixel array is indexed (column, row). The value is cast to int, which
-                    // truncates toward zero, so 2.9 is stored as 2.
-                    pixels.SetValue((int) accumulatedRaster.GetRasterValue(i, k), i, k);
-                }
-            }
-
-            pixelBlock.set_PixelData(0, pixels);
-
-            IPnt xTopLeft = new PntClass();
-
-            // top-Left 0,0 coordinate of write-window
-            xTopLeft.SetCoords(0, 0);
+            int rasterWidth = accumulatedRasterProperties.WidthInPixels;
+            int rasterHeight = accumulatedRasterProperties.HeightInPixels;
+
+            // A strip has at least one row, even if that row alone exceeds the cell limit, and
+            // never more rows than the raster.
+            int stripHeight = Math.Max(1, Math.Min(rasterHeight, MaxCellsPerStrip / rasterWidth));
 
             var rasterEdit = (IRasterEdit)raster;
-            rasterEdit.Write(xTopLeft, (IPixelBlock)pixelBlock);
+            for (int top = 0; top < rasterHeight; top += stripHeight)
+            {
+                // The last strip only takes the rows that are left. With 10000 rows and strips of
+                // 419 rows, the last strip starts at row 9637 and has 363 rows.
+                int rowCount = Math.Min(stripHeight, rasterHeight - top);
+
+                IPnt stripSize = new PntClass();
+                stripSize.SetCoords(rasterWidth, rowCount);
+
+                IPixelBlock3 pixelBlock = (IPixelBlock3)raster.CreatePixelBlock(stripSize);
+                System.Array pixels = (System.Array)pixelBlock.get_PixelData(0);
+                CopyAccumulatedValues(accumulatedRaster, pixels, 0, top, rasterWidth, rowCount);
+                pixelBlock.set_PixelData(0, pixels);
+
+                // top-Left coordinate of write-window
+                IPnt xTopLeft = new PntClass();
+                xTopLeft.SetCoords(0, top);
+                rasterEdit.Write(xTopLeft, (IPixelBlock)pixelBlock);
+
+                // Released at once, so that the blocks of finished strips do not pile up until the
+                // next garbage collection.
+                CommonUtils.ReleaseComObject(pixelBlock);
+            }
+
             rasterEdit.Refresh(); // Save pixels written
             // The edit interface is released only after Refresh has saved the written pixels.
             CommonUtils.ReleaseComObject(rasterEdit);
@@ -227,26 +242,16 @@
                     rawBlocks.ReadBlock(x, y, 0, pixelBlock);
 
                     System.Array pixels = (System.Array)pixelBlock.get_SafeArray(0);
-                    for (int k = 0; k < pixelBlock.Height; k++)
-                    {
-                        for (int i = 0; i < pixelBlock.Width; i++)
-                        {
-                            // The tile index times the tile size plus the offset inside the tile
-                            // gives the position in the whole raster. For example, tile 2 of width
-                            // 128 at offset 5 gives column 261.
-                            int rasterPixelX = x * rasterInfo.BlockWidth + i;
-                            int rasterPixelY = y * rasterInfo.BlockHeight + k;
-
-                            // Edge tiles can reach past the raster. With a width of 1000, columns
-                            // 1000 to 1023 of the last tile are skipped.
-                            if ((rasterPixelX < accumulatedRasterProperties.WidthInPixels) && 
-                                (rasterPixelY < accumulatedRasterProperties.HeightInPixels))
-                            {
-                                int value = (int)accumulatedRaster.GetRasterValue(rasterPixelX, rasterPixelY);
-                                pixels.SetValue(value, i, k);
-                            }
-                        }
-                    }
+                    // The tile index times the tile size gives the raster position of the tile's
+                    // first cell. For example, tile 2 of width 128 starts at column 256.
+                    int left = x * rasterInfo.BlockWidth;
+                    int top = y * rasterInfo.BlockHeight;
+
+                    // Edge tiles can reach past the raster. With a width of 1000, the tile that
+                    // starts at column 896 gets 104 columns, and columns 1000 to 1023 are skipped.
+                    int columnCount = Math.Min(pixelBlock.Width, accumulatedRasterProperties.WidthInPixels - left);
+                    int rowCount = Math.Min(pixelBlock.Height, accumulatedRasterProperties.HeightInPixels - top);
+                    CopyAccumulatedValues(accumulatedRaster, pixels, left, top, columnCount, rowCount);
 
                     pixelBlock.set_SafeArray(0, pixels);
                     // The tile is written back at the same index it was read from.
@@ -255,6 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first columnCount columns and rowCount rows of a block's pixel array. The
+        /// block's first cell lies at column left and row top of the whole raster. Nothing is
+        /// copied when a count is zero or less.
+        /// </summary>
+        private static void CopyAccumulatedValues(IBeldazaAccumulatedRaster accumulatedRaster, System.Array pixels,
+            int left, int top, int columnCount, int rowCount)
+        {
+            for (int k = 0; k < rowCount; k++)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    // The pixel array is indexed (column, row). The value is cast to int, which
+                    // truncates toward zero, so 2.9 is stored as 2.
+                    int value = (int)accumulatedRaster.GetRasterValue(left + i, top + k);
+                    pixels.SetValue(value, i, k);
+                }
+            }
+        }
+
         private IRasterDataset CreateEmptyRasterDataset(string rasterName, IBeldazaRasterProperties rasterProperties)
         {
             // The storage definition makes one tile as large as the whole raster.
